The order record works out its payment progress awkwardly. The rule for when a leg's start counts as sent is buried in the order's own query, and the last-activity time goes through a four-step chain that hides a simple fallback. Let each leg answer for its own start, and make last activity read plainly. Results for callers and the stored JSON must stay exactly as they are.

Two derived members on the order do more work than their meaning calls for. AnyStartSent reaches into each leg and compares its State with PlusPayLegState.Pending, so the rule that a leg's start is sent once it leaves Pending exists only as a lambda on the order. LastActivityUtc filters legs on StartedUtc.HasValue, unwraps the value with a null-forgiving operator, substitutes CreatedUtc for an empty sequence and then takes the maximum. All of that says one thing: the latest leg start, or the creation time if there is none.

I put the first rule on PlusPayLeg as StartSent, since State belongs to the leg, and AnyStartSent becomes a plain Any over it. For the second, I rely on how Max treats a nullable selector in LINQ: nulls are ignored, and the result is null when the sequence is empty or holds only nulls. A single null-coalescing fallback to CreatedUtc then covers what the filter, the unwrapping and DefaultIfEmpty do together. I considered basing both members on one notion of "started", but State and StartedUtc are separate settable properties and could disagree, for instance in a leg that has left Pending without a timestamp. Merging them would change results, so each member keeps reading the property it reads today.

Take a record created at 10:00 with legs started at 10:01 and 10:05. The present chain reduces to those two values and returns 10:05; the nullable Max also gives 10:05 and the fallback is not used. If the same record has two legs with no StartedUtc, the filter leaves nothing, DefaultIfEmpty supplies 10:00 and Max returns it; in the new form Max yields null and the coalescing gives 10:00. An empty Legs takes the same path in both forms. A leg start earlier than CreatedUtc also still wins, because CreatedUtc takes no part in the comparison unless there is no start at all. That is why I do not fold CreatedUtc into the maximum.

The new leg member is public like its neighbours, so without care System.Text.Json would start writing it into every leg. It carries JsonIgnore for that reason, as the derived members on the order do, and the stored shape stays the same. AnyStartSent and LastActivityUtc keep their names and types. The device code reads the first when deciding how to treat an order, and subtracts the second from the clock to measure a quiet period, so both have to return precisely what they return now.

A test should pin AnyStartSent as false for an empty list and for legs all in Pending, and true as soon as one leg has another state. For LastActivityUtc it should cover no legs, only unstarted legs, a mix of started and unstarted ones, and a start before CreatedUtc. One more check should serialize a leg and confirm that no key for the new member appears.

@@ -78,18 +78,22 @@
     public bool IsUnresolved => State is PlusPayRecordState.Sending or PlusPayRecordState.OrderCreated or PlusPayRecordState.Collecting;
 
     /// <summary>
-    /// Returns false when no leg has left Pending, and also when Legs is empty.
+    /// True once at least one leg reports StartSent. Returns false when Legs is empty.
     /// </summary>
     [JsonIgnore]
-    public bool AnyStartSent => Legs.Any(l => l.State != PlusPayLegState.Pending);
+    public bool AnyStartSent => Legs.Any(l => l.StartSent);
 
     /// <summary>
-    /// CreatedUtc is used only when no leg has a StartedUtc. For example, with a record created at
-    /// 10:00 and legs started at 10:01 and 10:05, the result is 10:05; if no leg has started, it is
-    /// 10:00.
+    /// The latest StartedUtc among the legs, or CreatedUtc when no leg has one. For example, with a
+    /// record created at 10:00 and legs started at 10:01 and 10:05, the result is 10:05; if no leg
+    /// has started, it is 10:00.
     /// </summary>
+    /// <remarks>
+    /// Max over a nullable value skips nulls and returns null when nothing is left to compare, so
+    /// an empty Legs and legs that have not started both fall back to CreatedUtc.
+    /// </remarks>
     [JsonIgnore]
-    public DateTimeOffset LastActivityUtc => Legs.Where(l => l.StartedUtc.HasValue).Select(l => l.StartedUtc!.Value).DefaultIfEmpty(CreatedUtc).Max();
+    public DateTimeOffset LastActivityUtc => Legs.Max(l => l.StartedUtc) ?? CreatedUtc;
 
     public PlusPayOrderRecord Copy()
     {
@@ -132,6 +136,13 @@
     [JsonPropertyName("rrn")]
     public string? Rrn { get; set; }
 
+    /// <summary>
+    /// True in every state except Pending. This looks only at State, not at StartedUtc, and is
+    /// never written to the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool StartSent => State != PlusPayLegState.Pending;
+
     public PlusPayLeg Copy()
     {
         var clone = (PlusPayLeg)MemberwiseClone();
